The end prep scripts repeat the same drawing steps. The round and female ends each carry their own copy of the code that reads OPM_SIMPLE_ENDS and picks a solid cylinder or a shell. Four Draw methods, including the compression and mechanical female ones, each repeat the loop that marks elements as insulation or default graphics. Any change to either rule must be made several times, and a missed copy would leave end types drawn inconsistently. Each rule should be stated once and shared by the ends that follow it, with geometry, graphics types and null results exactly as today.

Two separate decisions are repeated in these Draw methods. The first is how a cylindrical end becomes elements: read OPM_SIMPLE_ENDS, and if the value is not the empty string build an Equipment.SolidCylinder, otherwise an Equipment.CylindricalShell. The second is how finished elements are labelled: Insulation when the insulation argument is greater than 0.010, Default when it is not. The cylinder choice stands in two places and the labelling in four.

The copies agree today, so nothing is drawn wrongly. The trouble is what happens next. If the threshold moves, or the configuration variable gains another meaning, someone has to find every copy, and nothing in the compiler or the types would point at one that was missed. The visible result would be a female end that ignores a setting the round end respects, or an insulated nut that shows up as ordinary graphics.

I want each decision to live in one method. CreateCylinder takes the origin, orientation, length, diameter and offset that a Draw method has already worked out, and returns whatever the chosen Equipment class produces. TagGraphics takes a list and the insulation value, labels every element and hands the same list back. A Draw method then computes its dimensions, asks for the elements and returns them labelled.

Both belong in RoundEndPrepScript, since the code that they take over already sits in its Draw and the other ends can reach them there by inheritance. Putting them on BaseEndPrepScript is the other candidate, but that class describes itself as shared state with geometry supplied by subclasses, so cylinder construction would sit oddly there. Protected visibility is enough, because no caller outside the hierarchy needs either step.

I make them static. Neither step needs anything from the script beyond its arguments, and that matters for insulation: the value passed to Draw is not the same thing as the insulation field. The plain pass calls Draw with 0.0 even when the field holds a real thickness. A helper that read the field would mark the plain geometry as insulation, and a static signature makes that mistake impossible.

The dimension arithmetic stays with each Draw. The round end adds the insulation to drawLength as well as enlarging the diameter, while the lines just ahead of the female end's cylinder code only show the diameter growing by insulation * 2. Those are properties of the particular end and not repeated rules, so folding them into the shared method would either change geometry or need flags to tell the ends apart. Passing finished numbers avoids both.

Take the round end with a diameter of 60, a length of 20 and an insulation of 0.5. The present code arrives at a drawDiameter of 61 and a drawLength of 20.5, reads the configuration variable, builds one cylinder and labels each element Insulation, because 0.5 exceeds 0.010. Under the new code the same 61 and 20.5 go into CreateCylinder, the same branch is taken, and TagGraphics receives 0.5 and picks Insulation. With 0.0 both versions label everything Default.

The boundary deserves the same care. At exactly 0.010 the present comparison is a strict greater-than, so the elements are Default, and the shared method keeps that comparison as it is. The only difference is that the type is picked once per list instead of once per element, which cannot alter the outcome, since insulation does not change during the loop.

Null handling is the other thing to preserve. The round and female ends return null when the cylinder yields no list. TagGraphics skips its loop for a null list and returns it, so null still comes out as null, and an empty list still comes out as an empty list. That lets both Draw methods end in a plain return without an if and else around it.

The compression end wraps its loop in a null check, although it has just added the solid to that list, so the check can never fail. Calling TagGraphics there gives the same labelled list. I leave the nut construction itself alone, because it is extruded from a shape and has nothing in common with the cylinder choice.

The mechanical female end needs more restraint. It requires both of its lists before it combines them, and returns null otherwise. That rule stays in its Draw, and only the labelling after AddRange moves to the shared method. Its shells probably do not consult OPM_SIMPLE_ENDS at all, and sending them through CreateCylinder would make them start to. That would be a change in what users see, so it does not belong in a tidy-up.

For callers nothing moves. Draw keeps its name, its protected virtual shape and its return type, and no public member is touched. PushOnEndPrepScript derives from FemaleEndPrepScript and overrides both Draw and Create3DElements, calling Draw with 0 and with its insulation field, so it still compiles against the same members. It probably has its own copy of the labelling and could adopt the shared method later. Whether it already declares a member with one of the new names still has to be checked, though a clash would most likely give only a hiding warning.

The present tests already cover part of this: a flange end is drawn with and without insulation, and a round end with a zero dimension must return null. What I would like pinned down in addition is the graphics type on each element, with insulation at 0.010 and just above it, for a round, a female and a compression end. A second useful case runs the round and female ends with OPM_SIMPLE_ENDS both empty and set, and confirms that they switch together.

The comments move with the code they explain. The remark that a non-empty configuration value selects the solid cylinder stays beside that test, and the remark about the second argument being false stays beside the SetGraphicsType call. Each shared method gets a short summary in the same style as its neighbours, including the fact that a null list passes straight through, because the round and female ends rely on it.

@@ -130,6 +130,20 @@
                 drawLength += insulation;
             }
             
+            List<ElementHolder> cylinderList = CreateCylinder(origin, orientation, drawLength,
+                drawDiameter, offset);
+
+            return TagGraphics(cylinderList, insulation);
+        }
+
+        /// <summary>
+        /// Builds the cylinder for an end from dimensions that already include any insulation. The
+        /// OPM_SIMPLE_ENDS configuration variable selects a solid cylinder or a shell; the offset
+        /// is used only by the shell.
+        /// </summary>
+        protected static List<ElementHolder> CreateCylinder(DPoint3d origin, DMatrix3d orientation,
+            double drawLength, double drawDiameter, double offset)
+        {
             var expDevice = Api.BMECInstanceManager.FindConfigVariableName("OPM_SIMPLE_ENDS");
 
             List<ElementHolder> workList = null;
@@ -154,26 +168,29 @@
                 
             }
 
-            if (workList != null)
-            {
+            return workList;
+        }
+
+        /// <summary>
+        /// Tags every element as insulation graphics when the given insulation exceeds 0.010, and
+        /// as default graphics otherwise. Returns the same list, so null is passed through.
+        /// </summary>
+        protected static List<ElementHolder> TagGraphics(List<ElementHolder> list, double insulation)
+        {
+            if (list != null)
+            {
+                var graphicsType = insulation > 0.010
+                    ? BMdGraphicsType.Insulation
+                    : BMdGraphicsType.Default;
+
                 // The second argument is passed as false for every element.
-                foreach (ElementHolder holder in workList)
+                foreach (ElementHolder holder in list)
                 {
-                    if (insulation > 0.010)
-                    {
-                        holder.SetGraphicsType(BMdGraphicsType.Insulation, false);
-                    }
-                    else
-                    {
-                        holder.SetGraphicsType(BMdGraphicsType.Default, false);
-                    }
+                    holder.SetGraphicsType(graphicsType, false);
                 }
-                return workList;
-            }
-            else
-            {
-                return null;
-            }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -414,22 +431,7 @@
 
             list.Add(solid);
 
-            if (null != list)
-            {
-                foreach (ElementHolder holder in list)
-                {
-                    if (insulation > 0.010)
-                    {
-                        holder.SetGraphicsType(BMdGraphicsType.Insulation, false);
-                    }
-                    else
-                    {
-                        holder.SetGraphicsType(BMdGraphicsType.Default, false);
-                    }
-                }
-            }
-
-            return list;
+            return TagGraphics(list, insulation);
 
         }
               
@@ -524,45 +526,10 @@
                 drawDiameter += insulation * 2;
             }
             
-            var expDevice = Api.BMECInstanceManager.FindConfigVariableName("OPM_SIMPLE_ENDS");
-
-            List<ElementHolder> workList = null;
-            if ("" != expDevice)
-            {
-                DVector3d endPointCenter = new DVector3d(1.0, 0.0, 0.0);
-                orientation.MultiplyInPlace(ref endPointCenter);
-                var cylinder = new Equipment.SolidCylinder(drawDiameter, drawDiameter, drawLength, 0.0,
-                    origin, endPointCenter);
-
-                workList = cylinder.Create3DElements();
-            }
-            else
-            {
-                Equipment.CylindricalShell cylinder = new Equipment.CylindricalShell(origin, orientation,
-                        drawLength, drawDiameter, offset, true);
-                workList = cylinder.Create3dElements();
-
-            }
+            List<ElementHolder> cylinderList = CreateCylinder(origin, orientation, drawLength,
+                drawDiameter, offset);
             
-            if (workList != null)
-            {
-                foreach (ElementHolder holder in workList)
-                {
-                    if (insulation > 0.010)
-                    {
-                        holder.SetGraphicsType(BMdGraphicsType.Insulation, false);
-                    }
-                    else
-                    {
-                        holder.SetGraphicsType(BMdGraphicsType.Default, false);
-                    }
-                }
-                return workList;
-            }
-            else
-            {
-                return null;
-            }
+            return TagGraphics(cylinderList, insulation);
         }
 
         public override List<ElementHolder> Create3DElements()
@@ -673,18 +640,7 @@
             if (list != null && list2 != null)
             {
                 list.AddRange(list2);
-                foreach (ElementHolder holder in list)
-                {
-                    if (insulation > 0.010)
-                    {
-                        holder.SetGraphicsType(BMdGraphicsType.Insulation, false);
-                    }
-                    else
-                    {
-                        holder.SetGraphicsType(BMdGraphicsType.Default, false);
-                    }
-                }
-                return list;
+                return TagGraphics(list, insulation);
             }
             else
             {
